When every part of a riddle is right, the popup offers two ways on: the next level or the educate option. Nothing makes the first tap final. If the player taps one button and then the other, or the same one twice, while the popup is still there, every tap is announced as a fresh choice, and both follow-up actions are armed.

One showing of the popup should yield one choice. The first tap should decide both what is announced and which follow-up runs, and later taps should change neither. Opening or wiring the popup again must allow a new choice.

SetWindow clears both buttons, gives each a listener that broadcasts OnAllRightSelect, and then registers the caller's action for that button through AddBtnLsnOnCloseOnce. The two broadcast listeners know nothing about each other and keep no record of having fired. Any click that reaches a button therefore produces a broadcast, whether or not a choice was already made. The popup treats the two options as alternatives, but no line here enforces that.

The window for trouble is the time between the first tap and the popup actually going away. The showTransition flag suggests that closing can be animated, so that time is probably long enough for a second tap, and two fingers on a touch screen can hit both buttons almost together. Whether the base class blocks input while closing still has to be checked, but the rule that a showing has one outcome belongs to this popup, and it should not depend on how fast the popup disappears.

Take a player who taps educate and then nextLevel before the popup is gone. Today the first tap broadcasts isNextLevel = false and the second broadcasts isNextLevel = true, so listeners hear two contradictory answers. Two quick taps on nextLevel give isNextLevel = true twice. With the choice recorded, the first sequence broadcasts only false and the second broadcasts true a single time.

Guarding the broadcast alone would not be enough, because the caller's actions go through a separate registration. After educate and then nextLevel, the helper would still be handed nextLevelAction by the second tap, and the game could announce one option while following the other. The broadcast and the action have to come from the same decision, so I store the chosen action at the moment the choice is accepted.

The obvious variant is to wrap each action so that it runs only if its own button was the one chosen. I don't like that, because it relies on how AddBtnLsnOnCloseOnce keeps its callback. If the helper holds one pending action and a late tap replaces it, the wrapper for the wrong button would be the one left, it would decline to run, and the player would be stuck with no follow-up at all. Instead both buttons register the same callback, which runs whatever the first tap stored. Whichever registration the helper ends up firing, the result is the first choice, and taking the stored action out before invoking it means a second firing finds nothing to run.

Order matters. The broadcast listeners are added before the helper registrations, and I keep it that way, so the choice is recorded and announced before the callback can look for it. The flag is set before the broadcast too, so a tap handled while listeners react is already ignored. Disabling the buttons after the first tap would be another route, but it would add visible state to restore and would still leave two touches in the same frame to think about.

The flag has to be released for the next showing. GameView_Riddle gets this popup from PopWindowManager by calling OpenWindow, and the instance is probably reused, so a flag that stayed set would leave the buttons dead the second time round. I reset it in Open, and also in SetWindow, since calling that again installs new handlers that should start without a choice. A caller that passes a null action still gets its broadcast; the shared callback simply checks for null before invoking.

The signature of SetWindow stays as it is, and a single tap gives the same broadcast followed by the same caller action. A test should pin down educate followed by nextLevel, expecting one broadcast with false and only the educate action, then the reverse order, then a double tap on one button. It should finish by reopening the popup after a choice and checking that a tap is accepted again.

@@ -1,7 +1,8 @@
 /*
  * Popup for a fully correct riddle. Opening shows the pass bonus and the educate bonus and plays a
- * banner ad; closing hides the banner. SetWindow wires the two buttons: each broadcasts which one
- * was chosen and then runs the caller's action through the base helper.
+ * banner ad; closing hides the banner. SetWindow wires the two buttons: the first one tapped is
+ * broadcast as the choice and its caller's action is run through the base helper. Later taps in
+ * the same showing change neither.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,11 @@
     public UIButton nextLevel;
     public Transform nextLevel_hp;
 
+    // Set by the first tap of a showing; further taps are ignored until the window is reopened.
+    private bool hasSelected;
+    // The caller's action for the chosen button, waiting to be run by the base helper.
+    private UnityAction selectedAction;
+
     public override void Init(PopWindowName Name)
     {
         base.Init(Name);
@@ -24,6 +30,8 @@
     public override void Open()
     {
         base.Open();
+        // Each showing allows one new choice.
+        hasSelected = false;
         // The free-HP marker shows only while the level has not yet given its free HP.
         nextLevel_hp.gameObject.SetActive(!Singleton<GameDataManager>.Instance._CurrentRiddleData._RiddleLevelState.HasGetFreeHP);
         _Txt_NormalBonus.text = "+" + Singleton<GameDataManager>.Instance._GameConfig.PassLvBonus;
@@ -52,20 +60,40 @@
         // instead of stacking them.
         nextLevel.onClick.RemoveAllListeners();
         educate.onClick.RemoveAllListeners();
-        nextLevel.onClick.AddListener(() =>
+        hasSelected = false;
+
+        nextLevel.onClick.AddListener(() => SelectOption(true, nextLevelAction));
+        educate.onClick.AddListener(() => SelectOption(false, educateAction));
+
+        // Registered after the broadcast listeners, together with the showTransition flag, so the
+        // choice is already stored when this runs. Both buttons share one callback: a late tap on
+        // the other button can neither replace nor drop the action of the first.
+        UnityAction runSelected = RunSelectedAction;
+        AddBtnLsnOnCloseOnce(nextLevel, runSelected, showTransition);
+        AddBtnLsnOnCloseOnce(educate, runSelected, showTransition);
+    }
+
+    // Accepts the first choice of a showing and broadcasts it.
+    private void SelectOption(bool isNextLevel, UnityAction action)
+    {
+        if (hasSelected)
         {
-            EventCentre.Broadcast(GameEventType.OnAllRightSelect, new OnAllRightSelectArgs () { isNextLevel = true});
-        });
+            return;
+        }
+        hasSelected = true;
+        selectedAction = action;
+        EventCentre.Broadcast(GameEventType.OnAllRightSelect, new OnAllRightSelectArgs() { isNextLevel = isNextLevel });
+    }
 
-        educate.onClick.AddListener(() =>
+    // Runs the chosen action at most once per choice.
+    private void RunSelectedAction()
+    {
+        UnityAction action = selectedAction;
+        selectedAction = null;
+        if (action != null)
         {
-            EventCentre.Broadcast(GameEventType.OnAllRightSelect, new OnAllRightSelectArgs() { isNextLevel = false });
-        });
-
-        // The caller's actions are registered after the broadcast listeners, together with the
-        // showTransition flag.
-        AddBtnLsnOnCloseOnce(nextLevel, nextLevelAction, showTransition);
-        AddBtnLsnOnCloseOnce(educate, educateAction, showTransition);
+            action();
+        }
     }
 
 }
